When the bar chart sizes its bars, it works out the prescribed size again for every bar and then overwrites half of it, although the result is the same for all of them. Make it plain that one prescribed size applies to the whole chart, with bar sizes unchanged.

The sizing loop starts each pass by building an EddSize from _EddWidth and _EddHeight and converting it to a Size. It then tests _Orientation and replaces that Size with a second one in which one dimension is 1. Nothing in this calculation involves the current bar: its only inputs are three fields of the chart. Because it sits inside the loop, with the per-bar minimum fetched in the middle of it, a reader has to check that for themselves. The local name is also misspelled, which makes it harder to search for.

I want the prescribed size settled once, ahead of the loop, so that the loop only holds what differs per bar: its own minimum and the union of the two. Size is a mutable struct and the value is a local, so I can set the unused dimension to 1 directly rather than construct a replacement from the other half. I considered keeping the calculation in place and folding the branch into a conditional expression, but that would still suggest a per-bar value.

Suppose the prescribed size converts to 200 by 100. For a vertical chart with three bars, the present code produces 200 by 100 and then 1 by 100, three times over. The new code does so once, and all three bars are combined with 1 by 100. For a horizontal chart the value is 200 by 1 in both cases. A bar whose minimum is 40 by 20 therefore goes into UnionSizes with the same second argument as before, so its MinimumSize and Size come out the same.

The one assumption is that sizing a bar does not alter the chart's orientation or prescribed dimensions partway through. That is very probably so, since callers set those on the chart before they ask it to render. GetMinSize must stay in the loop, as it belongs to each bar and takes barsWereChanged. A test should render several bars in each orientation and pin each bar's Size, including one bar whose own minimum exceeds the prescribed dimension.

@@ -391,21 +391,19 @@
                     {
                         _EddSizeChanged = false;
                         Size size = new Size(0, 0);
+
+                        // Same for every bar: only the prescribed height applies to vertical bars
+                        // and only the width to horizontal ones; the other dimension is given as 1.
+                        Size prescribedBarSize = new EddSize(_EddWidth, _EddHeight).ToSize();
+                        if (_Orientation == GuiBarChartVariable.GuiBarChartOrientation.Vertical)
+                            prescribedBarSize.Width = 1;
+                        else
+                            prescribedBarSize.Height = 1;
+
                         foreach (GuiBarChartVariable bar in _Bars.Values)
                         {
-                            Size precribedBarSize = new EddSize(_EddWidth, _EddHeight).ToSize();
                             Size minBarSize = bar.GetMinSize(barsWereChanged);
-                            if (_Orientation == GuiBarChartVariable.GuiBarChartOrientation.Vertical)
-                            {
-                                // Only the prescribed height applies to vertical bars and only the
-                                // width to horizontal ones; the other dimension is given as 1.
-                                precribedBarSize = new Size(1, precribedBarSize.Height);
-                            }
-                            else
-                            {
-                                precribedBarSize = new Size(precribedBarSize.Width, 1);
-                            }
-                            Size unite = LayoutUtils.UnionSizes(minBarSize, precribedBarSize);
+                            Size unite = LayoutUtils.UnionSizes(minBarSize, prescribedBarSize);
 
                             // MinimumSize is set as well as Size so the flow layout cannot shrink
                             // the bar below it.
